The closing-week attendance report prints a sheet for every employee in the period, or at best in one center. To reprint one person's sheet, accept an optional `codigo` in the query and print only that employee. Answer 404 when the closing has no such code.

`CierrePdf` takes `fecha`, `tipo` and `centro`, and its loop walks every entry of `semana.Filas`. The narrowest request is therefore a whole center. If one signed sheet is lost or one employee's day is corrected, the whole set has to be produced again and one page picked out of it. The employee code is the natural handle, since the sheets already identify people by name and code.

I filter the rows just before the loop instead of passing the code into the calculation. `centro` limits what is calculated, while `codigo` only decides which sheets are printed, so the figures on a single sheet are the same ones the full report would carry. The cost is that the week is still calculated for everyone in scope, which I accept for an occasional reprint. The new parameter goes last and defaults to null, so existing URLs and any code passing the three current arguments keep working.

Take a closing whose rows have the codes "A12", "0045" and null. Today a request with `codigo=a12` ignores the value and prints three sheets. Afterwards it prints only the "A12" sheet, because the comparison trims both sides and ignores case. `codigo=45` matches nothing, since codes are compared as text and leading zeros count; it gets a 404 with a message instead of a document with no sheets. A row without a code can never match, and a blank `codigo` means no filter, so all three sheets still print.

If two rows happened to share a code, both would print, which seems better than silently choosing one. The endpoint comment has to mention the new option and its 404. A test should pin down four cases: no code keeps every sheet, a code in different case with surrounding spaces yields exactly one, an unknown code gives 404, and a null row code does not throw while filtering.

@@ -27,13 +27,15 @@
 
 public partial class AsistenciaController : ControllerBase
 {
-    // GET /api/rrhh/asistencia/cierre-pdf?fecha=yyyy-MM-dd[&tipo=1][&centro=6]
+    // GET /api/rrhh/asistencia/cierre-pdf?fecha=yyyy-MM-dd[&tipo=1][&centro=6][&codigo=A12]
     // PDF imprimible de la semana de cierre: una hoja por empleado con sus checadas por día,
     // horas, horas extra e incidencias, y el resumen de faltas y retardos.
     // Sin periodo de cierre se toma la semana de la fecha indicada (o la de hace una semana).
     // centro > 0 limita el cálculo a ese centro. Si no hay generador de PDF se devuelve el HTML.
+    // codigo limita la impresión a la hoja de ese empleado; si no está en el cierre responde 404.
     [HttpGet("cierre-pdf")]
-    public async Task<IActionResult> CierrePdf([FromQuery] DateTime? fecha, [FromQuery] int? tipo, [FromQuery] int? centro)
+    public async Task<IActionResult> CierrePdf([FromQuery] DateTime? fecha, [FromQuery] int? tipo, [FromQuery] int? centro,
+        [FromQuery] string? codigo = null)
     {
         // Database and issuer values all pass through Enc, so characters such as < and & in names
         // show as text instead of markup, and null becomes an empty cell.
@@ -76,7 +78,17 @@
             // Labels are matched by position with ini.AddDays(i) in the day loop below.
             var dias = new[] { "Lun", "Mar", "Mié", "Jue", "Vie", "Sáb", "Dom" };
 
-            foreach (var fila in semana.Filas)
+            // A code narrows the report to that employee's sheet, compared trimmed and ignoring
+            // case; a blank code keeps every sheet. A code without a row in the closing gets 404.
+            var filas = semana.Filas;
+            if (!string.IsNullOrWhiteSpace(codigo))
+            {
+                filas = filas.Where(f => string.Equals(f.Codigo?.Trim(), codigo.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                if (filas.Count == 0)
+                    return NotFound(new { mensaje = "Empleado no encontrado en el cierre." });
+            }
+
+            foreach (var fila in filas)
             {
                 // Each employee is a div of class hoja, whose page-break-after rule prints every
                 // employee on a separate page.
